A block summary says almost nothing about grade when no weight is available. Without a weight field, the mean is empty even if every block has a grade, and all that remains is the count of missing grades. Each summary should also offer an average grade weighted by block volume, covering every graded block, so that models without weights can still be assessed. Existing figures must stay as they are.

The summary's only average is Mean, and it is content divided by gradeWeight. Both sums take a block only when it has a weight and a grade together, so without weights gradeWeight never rises above zero and Mean is null. Content is null as well, since it requires hasWeight. The grades are read and then dropped, leaving only MissingGrade. The cause is that grade has no accumulator independent of weight, although Add already receives the volume for every block.

I considered letting Mean fall back to volume weighting when weights are absent. That would make one figure mean two different things depending on the input, and would turn a null that callers may rely on into a number. A separate figure is more honest, and it is useful even when weights exist, because it covers graded blocks that Mean skips. I add it as VolumeMean, an init property in the body of the record, not as a ninth positional parameter. The constructor and deconstruction keep their shape, and a call such as BlockInformation.Calculate(blocks, Weight, Grade) needs no alteration. Callers can still notice one thing: the record's equality and printed text now take the new property into account, so a comparison against a summary built by hand has to set it too. Whether anything compares whole summaries still has to be checked.

Take two blocks with volumes 8 and 2 and grades 1 and 2, and no weights. Today Mean and Content are null and MissingGrade is 0. Afterwards those stay the same, and VolumeMean is (8 × 1 + 2 × 2) / 10 = 1.2. Give the same blocks weights 2 and 3 and Mean is 8 / 5 = 1.6, both now and afterwards, with VolumeMean again 1.2 beside it. The two figures differ because they answer different questions.

The divisor is the volume of graded blocks only, not the total volume; otherwise an ungraded block would count as grade zero and pull the average down. When no block has a grade, or all graded blocks contribute zero volume, the divisor is 0 and the result is null. The product of volume and grade could also overflow in data that summarizes without trouble today. I do not want an additional figure to introduce a new failure, so a non-finite sum gives null there instead of an exception.

A test should pin the case without weights at 1.2 with Mean still null, and the weighted case with both averages. It should also include a graded block whose weight is missing, which VolumeMean counts and Mean does not, and an ungraded block, which must leave VolumeMean untouched while raising MissingGrade. An empty group should give null. Since the new sums live in the same accumulator as the others, each group gets its own average, which is worth asserting with blocks in different groups.

@@ -18,7 +18,15 @@
     double? Content,
     double? Mean,
     long MissingWeight,
-    long MissingGrade);
+    long MissingGrade)
+{
+    /// <summary>
+    /// Mean grade weighted by volume over every block that has a grade. It needs no weight, so it
+    /// can be present when Mean is null; it is null when the graded blocks have no volume.
+    /// </summary>
+    public double? VolumeMean { get; init; }
+}
+
 public sealed record BlockInformationResult(
     BlockInformationSummary All,
     BlockInformationSummary Active,
@@ -86,13 +94,26 @@
         /// both weight and grade, so the mean ignores blocks missing either.
         /// </summary>
         private double volume, weight, content, gradeWeight;
+        /// <summary>
+        /// Both sum every block that has a grade, whether or not it has a weight.
+        /// </summary>
+        private double volumeContent, gradeVolume;
 
         public void Add(double v, double? w, double? grade)
         {
             ++count;
             volume += v;
             if (w is not null) weight += w.Value; else ++missingWeight;
-            if (grade is null) ++missingGrade;
+            if (grade is null)
+            {
+                ++missingGrade;
+            }
+            else
+            {
+                volumeContent += v * grade.Value;
+                gradeVolume += v;
+            }
+
             if (w is not null && grade is not null)
             {
                 content += w.Value * grade.Value;
@@ -116,7 +137,12 @@
             // a positive volume; an empty group gives Weight 0 and a null density.
             return new(count, volume, complete ? weight : null, complete && volume > 0 ? weight / volume : null,
                 hasGrade && hasWeight && missingWeight == 0 && missingGrade == 0 ? content : null,
-                hasGrade && gradeWeight > 0 ? content / gradeWeight : null, missingWeight, missingGrade);
+                hasGrade && gradeWeight > 0 ? content / gradeWeight : null, missingWeight, missingGrade)
+            {
+                // A sum that is not finite gives null here, so this figure never rejects blocks
+                // that the other totals accept.
+                VolumeMean = gradeVolume > 0 && double.IsFinite(volumeContent) ? volumeContent / gradeVolume : null
+            };
         }
     }
 }
